An action's table stops working the moment the action ends. Work the action leaves running in the background, such as a countdown, then gets only a logged warning when it adds, clears or renders view parameters, so the window never updates. Controllers need background work that can keep gathering parameters and drawing the action's own view until it finishes, without disturbing other actions that use the same table. A controller must also be able to stop such work for one action or for all, and the default uninit should stop all of it. Existing actions and plain coroutines must behave as they do now.

The controller ties a parameter table to an action through a context. PushContext puts one in m_context_list, GetContext finds it by reference to the table, and PopContext takes it out again. PluginManager pushes and pops with the same table, so a context probably lives exactly as long as the action's own routine.

That lifetime is too short for work the action leaves behind. StartCoroutine runs on the plugin runner and, as its comment says, outlives a close. A routine started that way without being waited for also outlives the action. The table it was given is still a good Hashtable, but the context is gone, so GetContext logs "no action for this param" and returns null. The routine keeps ticking and nothing reaches the view.

Take an action_open that sets "left" to 10, renders, starts a countdown on its table and finishes. Today PopContext finds index 0 and calls RemoveAt(0), which leaves the list empty. One tick later the countdown calls AddParam with "left" at 9, GetContext finds nothing, a warning appears and the 9 is dropped. The window shows 10 for good.

With the new code the countdown is started through StartActionCoroutine, which puts the routine in the context's m_routines. PopContext sets m_popped, and DropEndedContexts keeps the context because one routine remains. On the next tick AddParam finds it and stores 9, and RenderView calls view_open with "left" at 9 and the same table under "action_param". When the countdown ends, m_routines is empty and the context leaves the list.

I consider simply never removing contexts, or having background code push its own. The first grows the list with every action and makes old tables answer forever. The second makes each controller repeat the action's name and balance a pop by hand, including when its routine throws. Tying the lifetime to the routine puts that bookkeeping in one place, and a finally block covers both the normal end and an exception.

I also consider changing StartCoroutine itself to keep the context. It receives only an IEnumerator, so it cannot know which table the routine belongs to, and controllers already use it for plain waits such as a network request. A separate method that takes the table leaves those calls exactly as they are, and a controller opts in where it wants the longer life.

Keeping ended contexts in the list creates a new hazard, because lookups go newest first. Suppose one action is running on a table and a second action runs on the same table, starts a countdown and ends. The second context is newer and is now kept. If lookups stayed purely newest first, the first action's next AddParam would land in the second action's parameters and its render would call the wrong view method. So GetContext looks first for the newest context that is not popped, and only then for a kept one. PopContext skips popped contexts for the same reason, otherwise the first action's pop would hit the second's context and leave its own behind.

That rule alone would turn the mistake around: the countdown of the second action would resolve to the first one while that is still running. The table cannot tell the two apart, but the moment of the call can. StepActionRoutine therefore records the routine's context in m_running_context around each MoveNext, and GetContext prefers it when the table matches. In the example the first action reaches its own parameters and the countdown reaches those of the second.

The previous value is saved and restored in a finally, because steps can nest. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a routine that starts another one has the inner step running within its own. Restoring the saved context, and not null, lets the outer routine carry on correctly, and an exception in MoveNext does not leave a stale context behind.

Another nested case is a routine that launches a new action on the same table. That action probably runs its first step synchronously too, and without care its lookups would reach the routine's context. PushContext clears m_running_context when the table matches, so the new action gets its own. The launching routine then falls back to the list for the rest of that step and reaches the new action while it runs. This is the existing rule that the newest push wins, and the next step binds the routine to its own context again.

Background drawing also needs a way to end. A window that is closed and opened again would otherwise have two countdowns fighting over one label. StopActionCoroutines takes the action's name, or null for every action, clears the matching m_routines and drops contexts that nothing needs any more. An action can call it with its own name before starting a fresh routine, because the stop affects only routines already registered and leaves no flag on the context that would kill the next one.

Stopping is cooperative. The wrapper checks that the routine is still registered before each step, so a routine in the middle of a wait takes no further step when the wait is over, and anything waiting on it resumes then. A nested coroutine it is waiting on still runs to its own end, and a finally block inside the stopped routine does not run, since the wrapper does not dispose it. I accept that and state in the comment that what it waits on runs on. The default action_uninit stops everything before the view is torn down, so no later step draws into it. A controller that overrides uninit without calling the base has to make that call itself. I leave close alone, because routines on the runner are meant to survive it, and a controller that wants otherwise can stop them by name.

The routine shares the action's parameters and does not get a copy. That lets the countdown re-render with everything the action gathered and change only "left". The price is that ClearParam from either side clears for both while they overlap, so the comment mentions the sharing. Starting a routine on a table with no context gives the same warning as the other methods, returns null and does not run the routine, since it could never draw. For actions that start nothing this way, no context is ever kept after its pop, m_running_context stays null, and lookups choose the same context as now.

Tests should pin down that a routine's AddParam and RenderView reach view_open after PopContext, and that the table warns again once the routine ends or throws. They should run two actions on one table, with the newer one ended and its routine alive, and check that each side gets its own parameters and view method. They should also check that stopping "action_open" leaves another action's routine running, that a routine started straight after the stop does run, and that the default uninit lets no further step happen.

@@ -1,7 +1,9 @@
 /*
  * Keeps one context per running action, tying the action's parameter table to its name and to the
- * view parameters gathered for it. PushContext must come before AddParam, ClearParam or RenderView
- * for the same table. Those methods find the context by reference, newest first, and without one
+ * view parameters gathered for it. The context outlives the action while routines started for it
+ * with StartActionCoroutine still run. PushContext must come before AddParam, ClearParam or
+ * RenderView for the same table. Those methods find the context by reference: that of the routine
+ * taking a step, then the newest whose action runs, then the newest kept for a routine. Without one
  * they log a warning and do nothing. Render hands the view a copy of the gathered parameters, plus
  * the table under "action_param", and calls the method named like the action with "action_"
  * swapped for the prefix. The default open and close play sounds, and they render only when no
@@ -15,6 +17,7 @@
 /// <summary>
 /// Controller half of a plugin, on the plugin root. Each action_x(map) collects view parameters with
 /// AddParam and draws with RenderView, which calls the view's view_x with them and "action_param".
+/// A routine that outlives its action draws the same way when started with StartActionCoroutine.
 /// </summary>
 public class WindowBaseCtl : MonoBehaviour
 {
@@ -23,6 +26,9 @@
         public string m_method;
         public Hashtable m_map;
         public Hashtable m_view_param = new Hashtable();
+        // Set when the action ends; from then on only m_routines keeps the context.
+        public bool m_popped;
+        public List<IEnumerator> m_routines = new List<IEnumerator>();
     }
 
     public string m_cur_plugin;
@@ -31,12 +37,23 @@
 
     /// <summary>
     /// Searched from the end, so if one table is pushed twice, lookups and PopContext reach the
-    /// newest push first.
+    /// newest push first. PopContext skips popped contexts, and lookups take them last.
     /// </summary>
     private List<ActionContext> m_context_list = new List<ActionContext>();
 
+    /// <summary>
+    /// Context of the action routine that is taking a step right now, null outside such a step.
+    /// </summary>
+    private ActionContext m_running_context;
+
     public void PushContext(string method, Hashtable map)
     {
+        // An action started from a routine's step may begin within that step, and must then find
+        // its own context, not the routine's.
+        if (m_running_context != null && ReferenceEquals(m_running_context.m_map, map))
+        {
+            m_running_context = null;
+        }
         ActionContext context = new ActionContext();
         context.m_method = method;
         context.m_map = map;
@@ -45,18 +62,33 @@
 
     public void PopContext(Hashtable map)
     {
-        int index = m_context_list.FindLastIndex(c => ReferenceEquals(c.m_map, map));
-        if (index >= 0)
-        {
-            m_context_list.RemoveAt(index);
-        }
+        ActionContext context = m_context_list.FindLast(c => !c.m_popped && ReferenceEquals(c.m_map, map));
+        if (context != null)
+        {
+            context.m_popped = true;
+            DropEndedContexts();
+        }
+    }
+
+    private void DropEndedContexts()
+    {
+        m_context_list.RemoveAll(c => c.m_popped && c.m_routines.Count == 0);
     }
 
     private ActionContext GetContext(Hashtable map)
     {
-        ActionContext context = m_context_list.FindLast(c => ReferenceEquals(c.m_map, map));
+        if (m_running_context != null && ReferenceEquals(m_running_context.m_map, map))
+        {
+            return m_running_context;
+        }
+        // A running action comes before a newer one that has ended and is kept for its routines.
+        ActionContext context = m_context_list.FindLast(c => !c.m_popped && ReferenceEquals(c.m_map, map));
         if (context == null)
         {
+            context = m_context_list.FindLast(c => ReferenceEquals(c.m_map, map));
+        }
+        if (context == null)
+        {
             Debug.LogWarning("[" + m_cur_plugin + "]: no action for this param");
         }
         return context;
@@ -64,10 +96,75 @@
 
     /// <summary>
     /// Runs on the plugin runner, so it works while the window is inactive and outlives a close.
+    /// It does not keep the action's context; StartActionCoroutine does.
     /// </summary>
     public new Coroutine StartCoroutine(IEnumerator routine)
     {
         return PluginManager.GetRunner().StartCoroutine(PluginManager.Guard(routine));
+    }
+
+    /// <summary>
+    /// Starts a routine for the action that owns this table. The action's context stays until the
+    /// routine ends, so it can go on using AddParam, ClearParam and RenderView with the table. It
+    /// shares the view parameters with the action. Without a context it is not started.
+    /// </summary>
+    public Coroutine StartActionCoroutine(Hashtable map, IEnumerator routine)
+    {
+        ActionContext context = GetContext(map);
+        if (context == null)
+        {
+            return null;
+        }
+        context.m_routines.Add(routine);
+        return StartCoroutine(RunActionRoutine(context, routine));
+    }
+
+    /// <summary>
+    /// Stops the routines started for the named action, or for every action if the name is null.
+    /// They take no further step, but a coroutine one of them is waiting on runs to its end.
+    /// </summary>
+    public void StopActionCoroutines(string method)
+    {
+        foreach (ActionContext context in m_context_list)
+        {
+            if (method == null || context.m_method == method)
+            {
+                context.m_routines.Clear();
+            }
+        }
+        DropEndedContexts();
+    }
+
+    private IEnumerator RunActionRoutine(ActionContext context, IEnumerator routine)
+    {
+        try
+        {
+            // StopActionCoroutines takes the routine out of the list, which ends the loop.
+            while (context.m_routines.Contains(routine) && StepActionRoutine(context, routine))
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            context.m_routines.Remove(routine);
+            DropEndedContexts();
+        }
+    }
+
+    private bool StepActionRoutine(ActionContext context, IEnumerator routine)
+    {
+        // Steps nest when a routine starts another one, so the outer context is put back.
+        ActionContext last_context = m_running_context;
+        m_running_context = context;
+        try
+        {
+            return routine.MoveNext();
+        }
+        finally
+        {
+            m_running_context = last_context;
+        }
     }
 
     public void AddParam(Hashtable map, string key, object value)
@@ -159,6 +256,8 @@
 
     public virtual IEnumerator action_uninit(Hashtable map)
     {
+        // Comes before view_uninit, so no routine draws into a view that is torn down.
+        StopActionCoroutines(null);
         if (m_view != null)
         {
             m_view.view_uninit(map);
